The records that hold a house type and its pipes, flexible pipes and fixtures give nothing useful when written to a log: they print only their type name. When a house type comes out wrong, there is no quick way to see which door or element a record points at, whether a list was never filled or is simply empty, or what distances and directions were stored. We want each of these four records to give its current state as one readable line, even when half filled. Existing behaviour, including the default text of the objects, should stay as it is.

The classes here are property holders with no behaviour. The header comment says that none of them sets defaults, so every list and element reference is null until a caller assigns it. None of them gives any text for its contents, so a record passed to a log prints whatever every object prints by default, which is its type name. That hides the very things one needs to know when a layout goes wrong.

The need is greatest in HouseTypeClass. It gathers a door, a riser and several lists, and callers fill it piecemeal: one place sets HouseType, door and AllRooms, while the riser, fixtures and pipes are assigned through a separate temporary object. A member left out on one of those paths stays null and nothing reports it. PipeClass has a quieter form of the problem, because an unassigned connId1 is 0 and an unassigned isWellToHome is false, and both look like real values until somebody prints them beside the rest of the record.

I add a Describe method to the house type, pipe, fixture and flexible pipe classes. Each returns one line of name and value pairs, and the labels are the property names exactly as spelled, so qiDian and HousetypePipe can be searched for in the source. I do not override ToString, although it would be shorter to use. These objects may already be concatenated into some message or shown in a list, and that text would change without anyone asking for it. A separately named method leaves the choice to the caller. I also do not write to a log from inside these classes, since they have no logger and a property holder is a poor place to pick one.

The formatting lives in one small internal helper, HouseTypeLogText, because all four classes need the same treatment of elements, and three of them the same treatment of numbers and vectors. An element is printed as its id, which is what one types into Revit to find it. A null reference prints as null. An element that has been deleted since the record was filled is a case of its own: reading its Id would probably throw, and a diagnostic line must not be what brings a command down, so I check IsValidObject first and print invalid.

For lists, the difference between null and 0 is the point of the exercise, so an unset list prints null and an empty one prints 0. The comment on ElseHouseTypeList warns that callers must expect nested lists and null entries. I therefore report null entries next to the count, and I count nested house types without descending into them. Descending could make the line enormous, and it would never end if a house type were reachable from its own list.

Two examples show the effect. Take a HouseTypeClass where only HouseType is set, to A1, and AllRooms is a new empty list. Today it prints just its type name. With Describe the line starts with HouseType=A1, door=null, HousetypePipe=null, AllRooms=0, and the other lists read null, so the unset ones stand out. If ElseHouseTypeList holds three entries and one of them is null, that part reads ElseHouseTypeList=3 (1 null).

For a PipeClass with startToDoor at 12.34567 and startDirDoor at (0.6, 0.8, 0), the line contains startToDoor=12.346, startDirDoor=(0.6, 0.8, 0). Three decimals are enough to compare positions by eye, and I format with the invariant culture so that a decimal comma cannot be mistaken for the separator inside a vector. The cost is that a distance of 0.0004 reads as 0, which I accept in a log line. I add no unit, because the properties do not state one. The connector ids are printed raw, so an unset one shows as 0, in line with the stored value.

ElementClass stays without such a method. It only pairs an element with a point and has no door data, and I say so in the header comment so that the gap reads as deliberate. No property changes its name, type or default, so the assignments callers make today compile and behave as before. Nothing calls Describe yet; adding it to the command's own messages is a separate step.

A test can cover much of this without an open model. It should pin that a freshly constructed instance of each of the four classes describes itself without throwing, that a null list and an empty list give different text, that null entries are counted, and that numbers keep a decimal point under a culture that uses a comma. Constructing XYZ values probably still needs the Revit assemblies to be loadable, and the invalid case needs a real document in which an element is deleted after the record is filled.

@@ -3,11 +3,14 @@
  * entrance door, with distances and directions to it. HouseTypeClass groups these per house type.
  * None of the classes sets defaults, so every list and element reference is null until a caller
  * assigns it.
+ * Every class except ElementClass has a Describe method that returns its state as one line for a
+ * log and copes with members that are still unset.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Plumbing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObnoRex.ResidentialWaterMonomer.CreatePipes.cmd
 {
@@ -34,6 +37,17 @@
         /// lists and null entries.
         /// </summary>
         public List<HouseTypeClass> ElseHouseTypeList { get; set; }//其他户型集合
+        /// <summary>
+        /// Gives ids and entry counts only; nested house types are counted, never walked.
+        /// </summary>
+        public string Describe()
+        {
+            return "HouseType=" + (HouseType ?? "null") + ", door=" + HouseTypeLogText.Id(door)
+                + ", HousetypePipe=" + HouseTypeLogText.Id(HousetypePipe) + ", AllRooms=" + HouseTypeLogText.Count(AllRooms)
+                + ", PipeClassList=" + HouseTypeLogText.Count(PipeClassList) + ", FixtureClassList=" + HouseTypeLogText.Count(FixtureClassList)
+                + ", flexPipeClassList=" + HouseTypeLogText.Count(flexPipeClassList) + ", familyInstance=" + HouseTypeLogText.Count(familyInstance)
+                + ", ElseHouseTypeList=" + HouseTypeLogText.Count(ElseHouseTypeList);
+        }
     }
     public class PipeClass
     {
@@ -53,6 +67,15 @@
         public int connId1 { get; set; }//枚举值
         public int connId2 { get; set; }//枚举值
         public bool isWellToHome { get; set; }//是否井到户,默认false
+        public string Describe()
+        {
+            return "pipe=" + HouseTypeLogText.Id(pipe) + ", door=" + HouseTypeLogText.Id(door)
+                + ", qiDian=" + HouseTypeLogText.Vector(qiDian) + ", zhongDian=" + HouseTypeLogText.Vector(zhongDian)
+                + ", startToDoor=" + HouseTypeLogText.Number(startToDoor) + ", startDirDoor=" + HouseTypeLogText.Vector(startDirDoor)
+                + ", endToDoor=" + HouseTypeLogText.Number(endToDoor) + ", endDirDoor=" + HouseTypeLogText.Vector(endDirDoor)
+                + ", isConnSupervisor=" + isConnSupervisor + ", connId1=" + connId1 + ", connId2=" + connId2
+                + ", isWellToHome=" + isWellToHome;
+        }
     }
     public class FamilyInstanceClass
     {
@@ -61,6 +84,12 @@
         public double DistanceToDoor { get; set; }//设备到入户门的长度
         public XYZ DirToDoor { get; set; }//设备指向入户门的方向
         public XYZ InstanceDir { get; set; }
+        public string Describe()
+        {
+            return "FamilyInstance=" + HouseTypeLogText.Id(FamilyInstance) + ", door=" + HouseTypeLogText.Id(door)
+                + ", DistanceToDoor=" + HouseTypeLogText.Number(DistanceToDoor)
+                + ", DirToDoor=" + HouseTypeLogText.Vector(DirToDoor) + ", InstanceDir=" + HouseTypeLogText.Vector(InstanceDir);
+        }
     }
     /// <summary>
     /// Mirrors the start and end door fields of PipeClass, for flexible pipes.
@@ -73,5 +102,37 @@
         public XYZ startDirDoor { get; set; }//软管起点到门的方向
         public double endToDoor { get; set; }//软管终点到门的距离
         public XYZ endDirDoor { get; set; }//软管终点到门的方向
+        public string Describe()
+        {
+            return "flexPipe=" + HouseTypeLogText.Id(flexPipe) + ", door=" + HouseTypeLogText.Id(door)
+                + ", startToDoor=" + HouseTypeLogText.Number(startToDoor) + ", startDirDoor=" + HouseTypeLogText.Vector(startDirDoor)
+                + ", endToDoor=" + HouseTypeLogText.Number(endToDoor) + ", endDirDoor=" + HouseTypeLogText.Vector(endDirDoor);
+        }
+    }
+    /// <summary>
+    /// Formats single values for the Describe methods; an unset value gives "null".
+    /// </summary>
+    internal static class HouseTypeLogText
+    {
+        public static string Id(Element element)
+        {
+            if (element == null) return "null";
+            return element.IsValidObject ? element.Id.ToString() : "invalid";//图元可能已被删除
+        }
+        public static string Count<T>(List<T> items) where T : class
+        {
+            if (items == null) return "null";
+            int nullCount = items.FindAll(item => item == null).Count;
+            return nullCount == 0 ? items.Count.ToString() : items.Count + " (" + nullCount + " null)";
+        }
+        public static string Number(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        public static string Vector(XYZ vector)
+        {
+            if (vector == null) return "null";
+            return "(" + Number(vector.X) + ", " + Number(vector.Y) + ", " + Number(vector.Z) + ")";
+        }
     }
 }
